A wizard page that is shown without being properly attached to its wizard fails badly. If its Wizard property was never set, loading the page dies with a bare NullReferenceException that names neither the page nor what is missing. If the wizard is set but the page is not in the wizard's page list, nothing fails at all: the page gets nonsense navigation buttons, such as Next on a page that leads nowhere. Both mistakes should stop with a clear message that names the page and the missing setup, so the wiring error gets fixed where it happens.

Every page works out its navigation buttons from where it sits in the wizard. `EnableNavButtons` reads `_wiz.Pages.IndexOf(this)` and compares it with `_wiz.Pages.Count - 1`. `AutoEnablePrevButton` reads `_wiz.HistoryCount`. Both assume that `_wiz` has been assigned, and `EnableNavButtons` also assumes that the page is in the wizard's `Pages` list. The comment above the index lookup states the first assumption, but nothing enforces either one.

The first assumption fails loudly but without any help. If `_wiz` is null, `_wiz.Pages` throws a NullReferenceException from inside the Load handler. The message names neither the page type nor the property that was left unset. An exception thrown during form loading probably surfaces well away from the code that forgot to set `Wizard`, so the bare null dereference gives the developer almost nothing to go on.

The second assumption fails silently, and that is worse. When the page is not in the list, `IndexOf` returns -1. Take a wizard with three pages and a stray page that is not among them. `pageIndex > 0` is false, so Previous stays off. `-1 < 2` is true, so Next is enabled. `-1 == 2` is false, so Finish stays off. The stray page therefore offers Next, which leads nowhere meaningful. With an empty page list the result flips: `-1 < -1` is false, so Next stays off, but `-1 == -1` is true, so Finish is enabled. Neither outcome points at the real mistake.

I want both cases to throw InvalidOperationException with a message that names the page's type and says what is missing. InvalidOperationException fits here because the page is not in a state in which this operation can run. It is not a bad argument, and a custom exception type would be overkill for a programming error that no caller is expected to catch. The messages include `GetType().Name` because every real page is a derived class, and its type name is what the developer will recognise.

The code also suggests another approach: have the Wizard setter check that the page is in `Pages` and reject it otherwise. I am not doing that. The wizard assigns `page.Wizard = this`, and I have not checked whether that happens before or after the page is added to the list. A check in the setter could break valid wiring order. The check belongs at the point where the index is actually needed.

I split the work into two small private helpers. One returns the wizard or throws if it is unset, and takes a short phrase describing what the page was trying to do. The other calls the first, looks up the index, and throws if it is negative. `EnableNavButtons` uses the index helper. `AutoEnablePrevButton` uses only the wizard helper, because history does not depend on the page's position. Once the index helper has returned, `_wiz` is known to be non-null, so the later `_wiz.Pages.Count` comparisons can stay as they are. The button rules for a correctly wired page do not change. With three pages the middle page, index 1, still gets Previous, Next and Cancel but not Finish, and I keep that example in the comment.

The `DesignMode` early return in `EnableNavButtons` stays in front of the lookup, so the designer never reaches the new checks. `WizardPage_Load` still disables every button before calling `EnableNavButtons`. That means a page that throws during loading is left with all four buttons disabled rather than half-enabled, which is the safer state. I note this next to the call. `AutoEnablePrevButton` is protected and probably called by derived pages while the user moves between sub-pages. For a wired page its result is unchanged: `_btnPrevious.Enabled` is still `HistoryCount > 1`.

Several comments have to be corrected to match. The comment above the index lookup currently explains that `_wiz` must be set "because _wiz is dereferenced here", which no longer describes what happens. It should say that the lookup throws when the page has no wizard or is not in its list. The summary on the `Wizard` property should state the requirement up front: the property must be set, and the page must be in `Pages`, before the page loads.

Nothing a caller depends on changes shape. `Result`, the `PageResult` values, the `Wizard` property and the protected members keep their signatures. The wizard's `switch (page.Result)` and `ShowPage` see exactly what they see today for any correctly wired page. The only observable difference is for misconfigured pages. Where there was a NullReferenceException there is now an InvalidOperationException with a message. Where a stray page used to get Next, or Finish in an empty wizard, it now gets an InvalidOperationException as well.

Tests should cover four cases. A page whose `Wizard` was never set throws InvalidOperationException from `EnableNavButtons` with its type name in the message. A page attached to a wizard but missing from `Pages` throws rather than enabling Next. A three-page wizard still gives index 0 Next and Cancel only, index 1 Previous, Next and Cancel, and index 2 Previous, Cancel and Finish. `AutoEnablePrevButton` on an unattached page throws the same kind of exception instead of a null dereference.

@@ -44,6 +44,8 @@
 			// without this step all four designer buttons would stay enabled.
 			foreach (Control c in _buttonPanel.Controls)
 				c.Enabled = false;
+			// Throws InvalidOperationException if the page is not wired to a wizard; the buttons
+			// are then left disabled rather than half-enabled.
 			EnableNavButtons();
 			PerformLayout();
 		}
@@ -87,10 +89,10 @@
 			if (DesignMode)
 				return;
 
-			// Wizard must be set before the page loads, because _wiz is dereferenced here. With
-			// three pages, the middle page (index 1) gets Previous, Next and Cancel, but not
-			// Finish.
-			int pageIndex = _wiz.Pages.IndexOf(this);
+			// The lookup throws InvalidOperationException if the page has no wizard or is not in
+			// the wizard's page list. With three pages, the middle page (index 1) gets Previous,
+			// Next and Cancel, but not Finish.
+			int pageIndex = GetPageIndex();
 			if (pageIndex > 0)
 				_btnPrevious.Enabled = true;
 
@@ -103,6 +105,37 @@
 				_btnFinish.Enabled = true;
 		}
 
+		/// <summary>
+		/// Returns the wizard that hosts this page, or throws if the page has not been attached to
+		/// one, so that a page shown on its own fails with a message naming the page instead of a
+		/// NullReferenceException.
+		/// </summary>
+		Wizard RequireWizard(string operation)
+		{
+			if (_wiz == null)
+				throw new InvalidOperationException(String.Format(
+					"{0} cannot {1} because its Wizard property has not been set. Assign the page " +
+					"to a Wizard before it is loaded.", GetType().Name, operation));
+			return _wiz;
+		}
+
+		/// <summary>
+		/// Returns this page's position in the wizard's page list, or throws if the page is not in
+		/// that list. Without this check a stray page would get index -1 and be offered Next (or,
+		/// when the list is empty, Finish) even though neither leads anywhere.
+		/// </summary>
+		int GetPageIndex()
+		{
+			Wizard wiz = RequireWizard("enable its navigation buttons");
+			int pageIndex = wiz.Pages.IndexOf(this);
+			if (pageIndex < 0)
+				throw new InvalidOperationException(String.Format(
+					"{0} is not in the page list of the wizard it is attached to, so its position " +
+					"cannot be determined. Add the page to the wizard's Pages before showing it.",
+					GetType().Name));
+			return pageIndex;
+		}
+
 		protected void EnableControls(bool enable, params Control[] controls)
 		{
 			foreach (Control c in controls)
@@ -110,7 +143,9 @@
 		}
 
 		/// <summary>
-		/// The wizard that contains this page.
+		/// The wizard that contains this page. It must be set, and the page must be in the
+		/// wizard's Pages list, before the page loads; otherwise loading throws
+		/// InvalidOperationException.
 		/// </summary>
 		internal Wizard Wizard
 		{
@@ -223,7 +258,7 @@
 		/// </summary>
 		protected void AutoEnablePrevButton()
 		{
-			_btnPrevious.Enabled = _wiz.HistoryCount > 1;
+			_btnPrevious.Enabled = RequireWizard("enable its Previous button").HistoryCount > 1;
 		}
 	}
 }
